Action graphs can compare two ints and do basic arithmetic on them, but they have no direct way to keep an int within limits. A designer who wants the smaller or larger of two values, or a number held between a floor and a ceiling, has to branch on a comparison and wire both outcomes by hand. Let graphs take the smaller of two ints, the larger of two ints, and an int limited to an inclusive range. If the range is given backwards, the lower limit should win. Existing nodes and saved graphs must behave as they do now.

The header comment sums up what these nodes offer: Getter<T> passes one parameter through, and the rest turn two int or bool parameters into a comparison result or an arithmetic result. That leaves a gap between the two groups. A comparison says which of two numbers is smaller, but it hands back a bool, not the number. Arithmetic hands back a number, but it has no notion of a limit.

The gap shows up in ordinary graphs. Suppose one computes the charges left as 2 minus 5. The subtraction gives -3, and nothing in the described set turns that into 0 in a single step. The author has to compare, branch, and feed one of two values onward. The same happens with a bonus of 8 that should be capped at 5. These are small needs, but each costs several nodes and repeats the same inputs in more than one place, where they can drift apart.

I add three nodes: IntGetterMax, IntGetterMin and IntGetterClamp. With the new lines, a larger-of-two node given -3 and 0 returns 0, and a smaller-of-two node given 8 and 5 returns 5. The range node given 8 with limits 0 and 5 returns 5, given -3 it returns 0, and given 4 it returns 4. Today none of those results comes out of one node.

The tempting alternative is an option on the existing arithmetic nodes, say a floor on IntGetterMinus. I reject it because those nodes are serializable and their fields are what saved graphs hold. The program also has MemoryPack formatters that read and assign _value on Getter types, so stored field layout clearly matters here. Another field on an existing node would touch that layout and would solve the problem for one operation only. Separate nodes leave every present field alone and work on the output of any int source.

A range node is strictly redundant once the other two exist, since one can be fed into the other. I still want it, because holding a value between two limits is probably the most common use, and composing it by hand invites swapping the two operations. Its inputs are _value, _min and _max, which read better than a third lettered operand would. The other two nodes keep _valueA and _valueB, the first of which already names an operand in IntGetterDivide, IntGetterMinus and IntGetterMod.

Backwards limits need a decision. System.Math.Clamp throws in that case, which is a poor outcome for a value typed into a graph or computed by another node. Mathf.Clamp does not throw, but it tests the lower limit first and then the upper one, so the answer depends on the input: with limits 10 and 3, an input of 5 gives 10 while an input of 20 gives 3. I would rather have one predictable rule. Taking the smaller of the value and the upper limit first, and then the larger of that and the lower limit, makes the lower limit win every time, so both inputs give 10.

I use Mathf.Max and Mathf.Min on ints rather than conditional expressions. Each parameter is then read exactly once per evaluation, so the number that is compared is also the number that is returned. If a parameter is bound to something that can change between reads, a conditional that reads it twice could return a value that never passed the test. The int overloads do no conversion to float, so large values stay exact. Nothing is added or subtracted either, so int.MinValue and int.MaxValue are safe as inputs and as limits, and equal operands simply return that value.

The header comment would become false if I left it, because it says that all the other nodes take two parameters and give a comparison or arithmetic result. I extend it to mention picking the smaller or larger value and the three parameters of the range node. Its closing statement that nothing is stored between calls stays true, as each new GetResult works only from its parameters.

One thing still has to be checked outside this code. Since formatters exist for individual getter types, the new nodes probably need their own registration or a regeneration step before they can be loaded from packed data. CollectParams is an empty override in the three new nodes, and I should confirm that parameter binding does not expect more from them.

Tests should pin the larger and the smaller of a mixed-sign pair in both operand orders, and of an equal pair. For the range node they should cover a value below, inside and above the range, a value exactly on each limit, and the backwards case with limits 10 and 3, where inputs 5 and 20 must both give 10. One evaluation after changing a parameter would confirm that the result follows the new value.

@@ -2,7 +2,9 @@
  * Defines small serializable nodes for the gameplay action system. Each node derives from
  * PureGetter and computes one value in GetResult from the values of its Param fields. Getter<T>
  * passes a single parameter straight through. The other nodes turn two int or bool parameters into
- * a comparison result or an integer arithmetic result. None of them stores anything between calls,
+ * a comparison result, an integer arithmetic result, or the smaller or larger of the two.
+ * IntGetterClamp takes three parameters, a value and its limits. None of them stores anything
+ * between calls,
  * so GetResult reads its parameters again every time it is evaluated.
  */
 using System;
@@ -152,6 +154,28 @@
     }
 
     [Serializable]
+    public class IntGetterClamp : PureGetter<int>
+    {
+        [SerializeField]
+        public Param<int> _value;
+        [SerializeField]
+        public Param<int> _min;
+        [SerializeField]
+        public Param<int> _max;
+        public override void CollectParams(ref List<IParamBindable> paramList)
+        {
+        }
+
+        public override int GetResult()
+        {
+            // Both limits are inclusive, so 8 limited to 0..5 gives 5 and -3 gives 0. The lower
+            // limit is applied last and therefore wins when the limits are reversed: min 10 with
+            // max 3 always gives 10.
+            return Mathf.Max(_min.V, Mathf.Min(_value.V, _max.V));
+        }
+    }
+
+    [Serializable]
     public class IntGetterDivide : PureGetter<int>
     {
         [SerializeField]
@@ -174,6 +198,25 @@
     }
 
     [Serializable]
+    public class IntGetterMax : PureGetter<int>
+    {
+        [SerializeField]
+        public Param<int> _valueA;
+        [SerializeField]
+        public Param<int> _valueB;
+        public override void CollectParams(ref List<IParamBindable> paramList)
+        {
+        }
+
+        public override int GetResult()
+        {
+            // Returns the larger value, so a constant B acts as a floor for A. For example, A=-3
+            // and B=0 give 0.
+            return Mathf.Max(_valueA.V, _valueB.V);
+        }
+    }
+
+    [Serializable]
     public class IntGetterMinus : PureGetter<int>
     {
         [SerializeField]
@@ -188,6 +231,25 @@
         public override int GetResult()
         {
             return _valueA.V - _valueB.V;
+        }
+    }
+
+    [Serializable]
+    public class IntGetterMin : PureGetter<int>
+    {
+        [SerializeField]
+        public Param<int> _valueA;
+        [SerializeField]
+        public Param<int> _valueB;
+        public override void CollectParams(ref List<IParamBindable> paramList)
+        {
+        }
+
+        public override int GetResult()
+        {
+            // Returns the smaller value, so a constant B acts as a cap for A. For example, A=8
+            // and B=5 give 5.
+            return Mathf.Min(_valueA.V, _valueB.V);
         }
     }
 
